A dice face can carry two actions, but the optional outline around it only reacts to the first. When the second action is the mandatory one, the face gets the ordinary player outline, so nothing on the ring warns that it has to be used. We want a per-prefab inspector choice to let the outline respect the second action too, plus an optional separate look for faces where only the second action is mandatory, using the existing must-use look if none is assigned. Prefabs that don't opt in must look exactly as they do today.

The outline decision sits in UpdateActionOutline, and it asks one question: does diceFace.BattleAction have a mandatory interaction according to its BaseBattleActionData? If so, outlineCircle gets mustUseOutline; otherwise it gets playerDiceOutline. The second action never enters into it. For a face with one action that is the whole story, but for a face with two it means the ring can present the face as optional while half of it is not.

Take a double face whose first action has no mandatory interaction and whose second one does. Under the present lines the first test is false, so the else branch assigns playerDiceOutline. With the new option switched on and no extra material assigned, the same face gets mustUseOutline; with an extra material assigned, it gets that one. With the option off, the new branch fails on its first operand and the face still ends up with playerDiceOutline.

I don't want simply to widen the condition for everybody. Two-action faces do reach this component in the wider program: the unlockables panel, for example, initialises it with faces whose SecondActionValue it also reads. Changing the ring on every outlined prefab at once would be a visual change that nobody chose for those screens. A serialized bool, outlineFollowsSecondAction, defaults to false, so existing prefabs keep their look until a designer ticks it, in the same way that enableOutline already gates the outline settings in the inspector.

The separate material is there because a ring shared by two actions says nothing about which one is mandatory. I keep the first action's test at the top, so a face whose first action is mandatory always shows mustUseOutline, including when both are. Only when the first is not mandatory does the second get a say, which makes secondMustUseOutline mean exactly "only the second action is mandatory". The alternative, a three-way enum for which actions count, would offer combinations without a clear use and would still need a rule for the material.

An unassigned secondMustUseOutline has to be harmless, since a designer may tick the option and want nothing more. It falls back to mustUseOutline, so the ring still carries the warning. I write that with an explicit != null comparison instead of the null-coalescing operator, because Unity overloads the comparison for its objects and an empty serialized reference in the editor is not always a true null to ??.

Single-action faces are the case to be careful with. Their SecondBattleAction is probably empty, so reading BaseBattleActionData from it could throw. The check for the second action therefore tests diceFace.EnableSecondAction first and lets && stop there. A single-action face with a non-mandatory first action gets playerDiceOutline whether or not the option is on. I also rely on SecondBattleAction exposing the same data as BattleAction; they are probably the same type, but that is worth confirming at compile time.

In the inspector, the toggle should appear only when enableOutline is on, and the extra material only when both are on. ShowIf is already used with a field name; for the combined condition I point it at a small parameterless bool method, ShowSecondActionOutline, which NaughtyAttributes accepts as a condition too. That avoids depending on the multi-condition overloads, whose shape may differ between versions of the library. The summary on playerDiceOutline has to change as well, because it says the material depends on the first battle action alone, and the file's opening comment makes the same claim about the mandatory flag.

A test should pin the table of outcomes on outlineCircle.material: option off with only the second action mandatory gives playerDiceOutline; option on gives the extra material, or mustUseOutline when none is assigned; both actions mandatory gives mustUseOutline; neither gives playerDiceOutline. One further case should use a face with EnableSecondAction false and no second action at all, with the option on, to show that it neither throws nor changes the ring.

@@ -3,8 +3,9 @@
  * ActionFaceInstance2D from the face's battle actions and modified values. Initialize has to run
  * first, because it caches the dice, the face and the forge marker that UpdateDiceFace and the
  * description panel read. Compendium state switches the glow and frame raycasting. An optional
- * outline takes a material from the first action's mandatory flag. Unlockable faces trigger their
- * effect and leave the forge marker alone.
+ * outline takes a material from the first action's mandatory flag, and can be set to follow the
+ * second action's flag as well. Unlockable faces trigger their effect and leave the forge marker
+ * alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,20 @@
         [Header("Texture Outline")]
         [SerializeField] private bool enableOutline;
         /// <summary>
-        /// Used when the face's first battle action has no mandatory interaction; mustUseOutline
-        /// covers the mandatory case.
+        /// Used when no action that the outline follows has a mandatory interaction. Only the first
+        /// battle action is followed unless outlineFollowsSecondAction is set.
         /// </summary>
         [SerializeField, ShowIf("enableOutline")] private Material playerDiceOutline;
         [SerializeField, ShowIf("enableOutline")] private Material mustUseOutline;
+        /// <summary>
+        /// Lets a mandatory second action change the outline of a double action face.
+        /// </summary>
+        [SerializeField, ShowIf("enableOutline")] private bool outlineFollowsSecondAction;
+        /// <summary>
+        /// Used when only the second action is mandatory. Optional: mustUseOutline is used when
+        /// this is left empty.
+        /// </summary>
+        [SerializeField, ShowIf("ShowSecondActionOutline")] private Material secondMustUseOutline;
 
         [Header("Components")]
         [SerializeField] protected Image outlineCircle;
@@ -62,6 +72,14 @@
         /// calls.
         /// </summary>
         private bool forgeDiceFaceSetted;
+
+        /// <summary>
+        /// Inspector condition for secondMustUseOutline, referenced by name in its ShowIf.
+        /// </summary>
+        private bool ShowSecondActionOutline()
+        {
+            return enableOutline && outlineFollowsSecondAction;
+        }
 
 
         protected override void Awake()
@@ -126,10 +144,23 @@
             {
                 outlineCircle.material = mustUseOutline;
             }
+            else if (outlineFollowsSecondAction && IsSecondActionMandatory())
+            {
+                // The first action is not mandatory here, so only the second one asks for the
+                // outline.
+                outlineCircle.material = secondMustUseOutline != null ? secondMustUseOutline : mustUseOutline;
+            }
             else
             {
                 outlineCircle.material = playerDiceOutline;
             }
+        }
+
+        private bool IsSecondActionMandatory()
+        {
+            // The second action is only read on faces that enable it.
+            return diceFace.EnableSecondAction
+                && diceFace.SecondBattleAction.BaseBattleActionData.HasMandatoryBattleActionInteractionEnum();
         }
 
         public override void InitializeActionDescriptionPanel()
